The color correction tables can come out badly wrong when a channel's polynomial gives an extreme result. A result far above 255 should leave the pixel at full brightness, but past a certain size it can drop to 0, so the brightest inputs turn black. Coefficients that give no usable number at all quietly produce a meaningless table.

Results above or below the byte range should saturate at 255 or 0 however large they are. Settings whose polynomial has no finite result should be refused with an argument error that names the channel and the input value. Ordinary settings must keep producing exactly the tables they do now.

The weak point is the order of the last steps in the per-value calculation. The polynomial is computed as a double and rounded, then cast to int, and only then clamped to 0 through 255. The clamp is meant to make any result safe, but it sees the number only after the cast. A double outside the int range has no defined result in an unchecked cast, and on common x64 runtimes it usually becomes int.MinValue. The clamp then does its job on a large negative number and returns 0, the opposite end from the right answer.

A fourth-order term gets there sooner than one might think. Take A4 = 1 and the other coefficients 0. Input 4 gives 256, which clamps to 255, and input 215 gives 2136750625, which still fits in an int and also clamps to 255. Input 216 gives 2176782336, which is above 2147483647, so the present cast typically yields int.MinValue and the entry becomes 0. The table climbs to white, stays there, and falls to black for the last forty inputs. With clamping done on the double, entries 4 through 255 are all 255. Such a coefficient is extreme, but the calculation is supposed to cope with any size of result, and the failure lands on the highlights.

The second case is a result that is not a number. If A1 is NaN, every sum is NaN, the cast is again undefined, and the usual outcome is a table full of zeros: one channel of the scan vanishes with no hint why. Coefficients like these probably come from a calibration or a settings file, where a failed fit could leave them behind. There is no sensible byte to substitute, so I prefer to refuse the settings with an ArgumentException. For NaN in the red A1 the message says that the Red coefficients give no finite value for input 0.

I test the evaluated value instead of each coefficient in turn. An infinite A4, A3, A2 or A1 multiplied by zero gives NaN at input 0, and an infinite or NaN A0 makes the sum non-finite there too, so every bad coefficient is caught on the first entry. The same test also catches finite coefficients so huge that the arithmetic itself overflows: A4 = 1e300 exceeds the double range well before input 255. That is refused instead of saturated, which I accept, since a sum that has overflowed can no longer be trusted even for its sign.

This splits the work naturally in two. One helper evaluates the polynomial and returns a double; the other turns a finite double into a byte. The finite check sits between them in the table loop, where both the input and the channel are at hand. For the channel name, Create passes nameof of each settings property, so the message follows the property names. The red, blue, green order of calculation stays, so if several channels are bad, red is reported first, then blue.

I considered rewriting the polynomial in nested form while I am here, which would avoid the Math.Pow calls. I leave the expression as it stands. Nested multiplication rounds its intermediate results differently, and a value sitting next to a half could then land on the other byte. The loop runs only 256 times per channel, so speed is no argument for taking that risk.

For the clamp I use Math.Min and Math.Max on doubles against two named bounds. The existing Clamp call takes an int here, and I would have to check whether it has a double form. I leave the Silhouette.Common import in place, because the settings types may also resolve through it. Rounding still comes first and still goes half to even, so 126.5 stays 126 and 127.5 stays 128, and anything already inside the int range maps to the same byte as today. A small negative result that rounds to negative zero casts to 0 as well.

On the caller side, ColorCorrectionFilter calls Create with the settings and reads the Red, Green and Blue tables by pixel value. The signature does not change, so that code compiles as it is. What is new is that Create can throw for non-finite results; whether anything above the filter handles that still has to be checked, though a clear failure beats a silently black channel.

Tests should pin down A4 = 1 with 255 at inputs 215, 216 and 255, and A4 = -1 with 0 at 255, so both directions are covered. A1 = 1.1 should still give 220 at 200 and 255 at 250, and an identity polynomial should return each input unchanged. NaN and infinity in one channel should raise ArgumentException with that channel's name in the message, with a separate case for an infinite A0, because it reaches the check by a different route from the others.

@@ -2,6 +2,8 @@
  * Turns ColorCorrectionSettings into three 256-entry byte tables, one each for red, green and
  * blue. Each entry i holds the channel's polynomial evaluated at i, rounded and clamped to a byte.
  * ColorCorrectionFilter then maps each pixel channel value straight through its table.
+ * Results outside the byte range saturate at 0 or 255, however large they are. Settings whose
+ * polynomial has no finite result for some channel value are rejected.
  */
 using System;
 using Silhouette.Common;
@@ -11,6 +13,8 @@
     public sealed class ColorCorrectionPixelLookupTable
     {
         private const int LookupArrayCount = 256;
+        private const double MinChannelValue = 0;
+        private const double MaxChannelValue = 255;
 
         public byte[] Red { get; }
         public byte[] Green { get; }
@@ -33,13 +37,19 @@
                 throw new ArgumentException("Lookup table must have 256 elements", nameof(green));            
         }
 
+        /// <summary>
+        /// Builds the tables for all three channels.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A channel's polynomial gives NaN or infinity for some value from 0 to 255.
+        /// </exception>
         public static ColorCorrectionPixelLookupTable Create(ColorCorrectionSettings settings)
         {
             if (settings == null) throw new ArgumentNullException(nameof(settings));
 
-            var red = CalculateLookupTable(settings.Red);
-            var blue = CalculateLookupTable(settings.Blue);
-            var green = CalculateLookupTable(settings.Green);
+            var red = CalculateLookupTable(nameof(settings.Red), settings.Red);
+            var blue = CalculateLookupTable(nameof(settings.Blue), settings.Blue);
+            var green = CalculateLookupTable(nameof(settings.Green), settings.Green);
 
             return new ColorCorrectionPixelLookupTable(red, green, blue);
         }
@@ -48,27 +58,39 @@
         /// Evaluates the polynomial for each possible channel value 0 to 255, so per-pixel work
         /// later is a single array read.
         /// </summary>
-        private static byte[] CalculateLookupTable(ColorCorrectionCoefficients coefficients)
+        private static byte[] CalculateLookupTable(string channelName, ColorCorrectionCoefficients coefficients)
         {
             var lookupArray = new byte[LookupArrayCount];
             for (int i = 0; i < LookupArrayCount; i++)
             {
-                lookupArray[i] = CalculateLookupTable(i, coefficients);
+                double value = EvaluatePolynomial(i, coefficients);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentException(
+                        $"{channelName} color correction coefficients give no finite value for input {i}");
+
+                lookupArray[i] = ToChannelByte(value);
             }
 
             return lookupArray;
         }
 
-        private static byte CalculateLookupTable(double x, ColorCorrectionCoefficients coefficients)
+        private static double EvaluatePolynomial(double x, ColorCorrectionCoefficients coefficients)
         {
-            double value = coefficients.A4 * Math.Pow(x, 4) + coefficients.A3 * Math.Pow(x, 3)
+            return coefficients.A4 * Math.Pow(x, 4) + coefficients.A3 * Math.Pow(x, 3)
                 + coefficients.A2 * Math.Pow(x, 2) + coefficients.A1 * x + coefficients.A0;
+        }
 
+        /// <summary>
+        /// Rounds a finite polynomial result and saturates it to the byte range. The clamp works on
+        /// the double, because casting a double beyond the integer range has no defined result.
+        /// </summary>
+        private static byte ToChannelByte(double value)
+        {
             // Math.Round uses round-half-to-even by default, so 126.5 becomes 126 and 127.5
             // becomes 128. For example, with A1 = 1.1 and the rest 0, input 200 gives 220. Input
-            // 250 gives 275, which goes through Clamp(0, 255) before the cast to byte.
+            // 250 gives 275, which is limited to 255 before the cast to byte.
             double roundedValue = Math.Round(value);
-            int clampedValue = ((int)roundedValue).Clamp(0, 255);
+            double clampedValue = Math.Max(MinChannelValue, Math.Min(MaxChannelValue, roundedValue));
             return (byte)clampedValue;
         }
     }
